ImplementationOfAttribute can only demand one type per attribute. Placing several on the same property or parameter narrows the rule, because every one of them must hold, so there is no way to say that a value may implement either of two contracts. Authors have to drop the check or test by hand. Let a single attribute take further acceptable types after the first, and pass when the value, object or Type, implements any of them. The failure text should then list all accepted types. Attributes with one type must keep their current result and message.

The attribute holds exactly one required type, in Value, and both ValidateValue overloads boil down to a single IsImplementationOf(Value) call. The object overload asks it of the runtime type, the Type overload asks it of the argument itself. The header comment says several attributes can sit on one location, each with its own type. That gives a conjunction: each attribute returns its own exception when its own type is not met, so one miss is enough to fail. A disjunction cannot be expressed at all.

Take a parameter that should accept either System.Collections.IList or System.Collections.IDictionary. With two attributes, a Hashtable satisfies the IDictionary one, but the IList one calls IsImplementationOf with IList, which should be false, and produces an argument exception. An ArrayList fails the other way round. Only a type implementing both gets through, which is the opposite of what the author means. With one attribute carrying both types, the Hashtable misses on IList, matches on IDictionary, and ValidateValue returns null.

Since the types are known when the attribute is written, the constructor is where they belong. I add a second constructor taking the first type plus a params array of alternatives, and leave the existing one alone. Turning the existing constructor into a params one would read more compactly, but it would change the signature that already compiled code binds to, and it would allow an attribute with no type whatsoever. With two overloads, a call passing one type still picks the original, and the first type stays mandatory. A settable property on the attribute would also work, but it would split one list of equals across two syntaxes, and a null assigned there would escape the constructor's checks.

The new constructor chains to the old one, so the first type gets the same null rejection as today. The alternatives need the same care, in two forms: a lone null after the first type binds as a null array, while a null among several types is a null element. Both are rejected up front through the same Validate.Argument.IsNotNull call, because a null type would otherwise reach IsImplementationOf and the message only once a value is validated. The alternatives default to Type.EmptyTypes, so the single-type constructor needs no change and nothing later has to test for a null array.

The matching itself goes into one private helper that tries Value first and then each alternative, stopping at the first success. Both overloads call it, which keeps the object and Type forms from drifting apart. With no alternatives the loop has nothing to visit and the answer is exactly what IsImplementationOf(Value) gives now. The null-value branches are not involved and stay as they are.

The error text has to follow, or it would mislead. The current wording says the value must be an implementation of {4}, with Value supplied as the extra argument. If only the first type were named, a caller would be told that IList is required when IDictionary would do as well. So when alternatives exist, the wording becomes "at least one of {4}" and the argument is a single string joining all types with commas. Keeping it to one argument means {4} still points at the right slot however many types there are. For the example pair the text ends in "at least one of System.Collections.IList, System.Collections.IDictionary."

For the single-type case I keep both the message and the argument untouched, including the fact that the argument is the Type object and not a string, in case the base class or a derived formatter treats it specially. An explicitly empty array behaves the same way, since everything keys off the length being zero.

Tests should pin down a match on the first type, a match only on a later one, and no match, each through both overloads. They should also check that the failure text names every accepted type, that a null array and a null element are refused at construction, and that the one-type attribute gives its present message word for word. One more case is worth having: two attributes on the same parameter, one with alternatives, must still both hold, as the header comment should now say.

@@ -3,7 +3,9 @@
  * implementation of the type passed to the constructor. The constructor stores that type, and the
  * message arguments expose it for the error text. Each ValidateValue overload returns an
  * argument-null exception for null input and otherwise defers to the IsImplementationOf extension.
- * AllowMultiple lets several of these be placed on one location, each with its own required type.
+ * AllowMultiple lets several of these be placed on one location, each with its own required type,
+ * and all of them must hold. One attribute given alternatives accepts a value that implements any
+ * one of its types, and its error text then lists them all.
  */
 namespace SolteLio
 {
@@ -30,19 +32,58 @@
         }
 
         /// <summary>
+        ///     Construct a new <see cref="ImplementationOfAttribute"/> that accepts any one of several types.
+        /// </summary>
+        /// <param name="value">An object implementation value.</param>
+        /// <param name="alternatives">Further types, any of which is accepted in place of <paramref name="value"/>.</param>
+        public ImplementationOfAttribute(Type value, params Type[] alternatives)
+            : this(value)
+        {
+            Validate.Argument.IsNotNull(nameof(alternatives), alternatives);
+            foreach (Type alternative in alternatives)
+                Validate.Argument.IsNotNull(nameof(alternatives), alternative);
+            Alternatives = alternatives;
+        }
+
+        /// <summary>
         ///     Object Type implementation value. Cannot be <c>null</c>.
         /// </summary>
         private Type Value { get; }
 
+        /// <summary>
+        ///     Types accepted in place of <see cref="Value"/>. Empty when only one type is accepted.
+        /// </summary>
+        private Type[] Alternatives { get; } = Type.EmptyTypes;
+
         protected override string GetErrorMessageCore()
         {
-            return "{0} must be an implementation of {4}.";
+            return Alternatives.Length == 0
+                ? "{0} must be an implementation of {4}."
+                : "{0} must be an implementation of at least one of {4}.";
         }
 
         protected override object[] GetErrorMessageArgumentsCore()
         {
-            // Supplies the required type as the extra argument for the error message.
-            return new object[] { Value };
+            // Supplies the required type as the extra argument for the error message. Several
+            // types are joined into one argument, so the message needs only one placeholder.
+            if (Alternatives.Length == 0)
+                return new object[] { Value };
+
+            return new object[] { Value + ", " + string.Join<Type>(", ", Alternatives) };
+        }
+
+        private bool IsSatisfiedBy(Type type)
+        {
+            if (type.IsImplementationOf(Value))
+                return true;
+
+            foreach (Type alternative in Alternatives)
+            {
+                if (type.IsImplementationOf(alternative))
+                    return true;
+            }
+
+            return false;
         }
 
         public Exception ValidateValue([ValidatedNotNull]object value, string locationName, LocationKind locationKind, LocationValidationContext context)
@@ -52,7 +93,7 @@
 
             // Tests the object's runtime type rather than the declared type of the location, so
             // the instance actually passed decides the result.
-            return value.GetType().IsImplementationOf(Value)
+            return IsSatisfiedBy(value.GetType())
                 ? null
                 : CreateArgumentException(value, locationName, locationKind);
         }
@@ -63,7 +104,7 @@
                 return CreateArgumentNullException(locationName, locationKind);
 
             // Here the argument is itself the type to test, so no GetType call is made.
-            return value.IsImplementationOf(Value)
+            return IsSatisfiedBy(value)
                 ? null
                 : CreateArgumentException(value, locationName, locationKind);
         }
